The hover highlight in the extension list does not follow the pointer. When the pointer moves from a row onto empty space below the rows, that row keeps its hover background, and leaving the list altogether does not cause the row to be repainted either. A hovered row that becomes selected from the keyboard is also still drawn with the hover background, so the selection cannot be seen. The highlight should appear only on the unselected row under the pointer and disappear as soon as the pointer moves off it. A selected row should always look selected.

The list paints its own row backgrounds, and the hover fill depends on a single field, _hoverItem. OnDrawItem compares that field with the row being painted, so the picture on screen is right only if two things hold: the field names the correct row, and every row whose status changes is invalidated. Today each mouse handler looks after both by hand, and they do not agree with each other.

The first gap is in OnMouseMove. It asks GetItemAt for the row under the pointer and does all its work inside a check that the result is not null. Over empty space the result is null, so the old row is neither invalidated nor dropped from the field. The comment there even says that the hover state is left as it was. A row the pointer has left therefore stays highlighted, and any later repaint draws the highlight again, because the field still points at it.

The second gap is in OnMouseLeave. It does set the field to null, but it invalidates nothing. Its comment speaks of the next repaint of the last hovered row, and nothing in that handler asks for one. Unless something else happens to repaint the row, the pixels of the hover fill stay on screen after the pointer has gone. OnMouseUp shows the correct pattern, since it invalidates the old row's bounds before it clears the field.

The third gap is in OnDrawItem. The hover branch is tested first and looks only at the reference. OnMouseMove refuses to make a selected row the hover item, but selection can change without any mouse movement, for example when an arrow key moves it onto the row under a resting pointer. That row is then both hovered and selected, and it gets the fill 240, 250, 255 instead of the selected fill 227, 244, 253. It also loses its focus rectangle, because DrawFocusRectangle is called only in the other branch.

For the first two gaps I want one place that changes the field. A small private method, SetHoverItem, takes the new row or null, returns at once if nothing changes, and otherwise stores the new value and invalidates the row that has just lost the hover. All three mouse handlers then go through it, so forgetting the repaint is no longer possible. The alternative is to paste the invalidation into OnMouseLeave and add an else branch to OnMouseMove. That would work, but it leaves three copies of the same pair of steps, and differing copies are what caused this.

In OnMouseMove the decision becomes simple: a null row or a selected row means no hover, anything else is the new hover row. I keep the separate invalidation of the row under the pointer on every move, including when that row is selected or is already the hover row. It is tempting to drop it as redundant once the helper exists. However, an owner-drawn ListView can receive extra item paints from the native control that are not followed by subitem paints, and OnDrawItem fills only the background. Repainting the whole row on each move probably hides that effect, so removing it could make text vanish. This change has no reason to take that risk.

For the third gap I consider clearing the field when the selection changes, through another override. I prefer to check e.Item.Selected in OnDrawItem. The pointer may still rest on the row, so if the keyboard moves the selection on to the next row, the hover fill should come back on the first one without waiting for a mouse move. Keeping the field and deciding at paint time gives exactly that, provided the native control repaints rows whose selection changes, as it normally does. I use the item's own property for the exclusion and leave the existing e.State test in charge of the selected fill.

Take a pointer that rests on an unselected row and then moves to a point below the last row. Under the present lines GetItemAt returns null, the whole block is skipped, _hoverItem still refers to the row, and the fill 240, 250, 255 remains. Under the new lines the null result leads to SetHoverItem(null), the field becomes null, the row's bounds are invalidated, and OnDrawItem falls through to the branch that fills only selected rows. The row returns to its normal background.

Now take a row that is hovered and becomes selected through the keyboard. At present the reference comparison is true, so the hover fill wins. With the selection check the hover condition is false, the other branch sees the Selected flag in e.State, and the row gets 227, 244, 253 with its focus rectangle. The same applies while a mouse button is held down on a row: if the control selects it on the press, the selected fill can show before the release.

There are a few edge cases. If the hovered row has been removed from the list, its Bounds should be an empty rectangle, and invalidating that repaints more than needed but does no harm; the handlers already rely on this today. If a selected row is painted without the Selected flag in e.State, which may happen when the control has lost focus, it gets no custom fill, just as a selected row that is not hovered does now. Scrolling under a resting pointer is a different matter: the field is corrected on the next move, as before, and I leave that alone.

Some comments have to follow. The summary of _hoverItem says which handlers set and clear it, and it should now name the single method and mention that the row may become selected later. The remark about hover taking precedence in OnDrawItem becomes false, and so does the one that limits the focus rectangle to selected rows that are not hovered. No public member changes, so callers notice nothing except the painting.

A test would need a real handle and a few rows. It should pin down that a move to empty space and a leave both invalidate the previously hovered row, which the Invalidated event can show through its rectangle. It should also check that moving between two unselected rows invalidates both, and that a leave with no hovered row requests no hover repaint. For painting, drawing a hovered and selected row to a bitmap and sampling a background pixel away from the text would confirm the selected colour, although that check depends on the system and may be better done by eye.

@@ -23,9 +23,10 @@
 	public class ElvavelExtenManagerListView : ListView, IExtenManagerListView, IControl, IThemedControl
 	{
 		/// <summary>
-		/// Item under the pointer that is not selected, or null when there is none. OnMouseMove
-		/// sets it, mouse up and mouse leave clear it, and OnDrawItem compares it with the item
-		/// being painted by reference.
+		/// Unselected item last found under the pointer, or null when there is none. Only
+		/// SetHoverItem assigns it, so the row that loses the hover is always repainted. The item
+		/// can become selected later without a mouse move, so OnDrawItem checks the selection
+		/// again after comparing the item being painted with this one by reference.
 		/// </summary>
 		private ListViewItem _hoverItem;
 		/// <summary>
@@ -128,6 +129,28 @@
 		}
 
 		#region Utilities
+		/// <summary>
+		/// Makes the given item the hovered one, or clears the hover when it is null, and
+		/// invalidates the row that loses the hover so its hover fill is removed.
+		/// </summary>
+		/// <param name="item">item</param>
+		private void SetHoverItem(ListViewItem item)
+		{
+			if (object.ReferenceEquals(_hoverItem, item))
+			{
+				return;
+			}
+
+			ListViewItem oldItem = _hoverItem;
+			_hoverItem = item;
+
+			// Invalidate the old item
+			if (oldItem != null)
+			{
+				this.Invalidate(oldItem.Bounds);
+			}
+		}
+
 		public void SetGroups(int column)
 		{
 			if (!isRunningXPOrLater) 
@@ -178,31 +201,21 @@
 		/// <param name="e">e</param>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			// GetItemAt returns null over empty space; then the hover state is left as it was.
+			// GetItemAt returns null over empty space; then no row is hovered any more.
 			ListViewItem item = this.GetItemAt(e.X, e.Y);
+			if (item == null || item.Selected)
+			{
+				// Selected rows never become the hover item.
+				SetHoverItem(null);
+			}
+			else
+			{
+				SetHoverItem(item);
+			}
+
 			if (item != null)
 			{
-				// Invalidate the old item
-				if (_hoverItem != null)
-				{
-					// Repaints the previously hovered row so its hover fill is replaced by the
-					// normal background.
-					this.Invalidate(_hoverItem.Bounds);
-				}
-
-				// Set new item
-				if (item.Selected)
-				{
-					// Selected rows never become the hover item, so their selected fill is not
-					// covered by the hover fill.
-					_hoverItem = null;
-				}
-				else
-				{
-					_hoverItem = item;
-				}
-
-				// Invalidate the new item
+				// Invalidate the row under the pointer on every move, hovered or selected
 				this.Invalidate(item.Bounds);
 			}
 
@@ -211,9 +224,10 @@
 
 		protected override void OnDrawItem(DrawListViewItemEventArgs e)
 		{
-			// Reference comparison picks out exactly the hovered item. Hover takes precedence over
-			// the selected fill when both apply.
-			if (_hoverItem != null && object.ReferenceEquals(_hoverItem, e.Item))
+			// Reference comparison picks out exactly the hovered item. A hovered item that has been
+			// selected since the last mouse move, for example by keyboard, is not drawn as hovered,
+			// so the selected fill takes precedence.
+			if (_hoverItem != null && object.ReferenceEquals(_hoverItem, e.Item) && !e.Item.Selected)
 			{
 				// Draw yourself in Hover-State
 				using (Brush hoverBrush = new SolidBrush(Color.FromArgb(240, 250, 255)))
@@ -231,8 +245,7 @@
 					using (Brush intenseBrush = new SolidBrush(Color.FromArgb(227, 244, 253)))
 					{
 						e.Graphics.FillRectangle(intenseBrush, e.Bounds);
-						// The focus rectangle is drawn only for selected rows that are not
-						// hovered.
+						// The focus rectangle is drawn only for selected rows.
 						e.DrawFocusRectangle();
 					}
 				}
@@ -292,15 +305,9 @@
 				item.Selected = true;
 				item.Focused = true;
 
-				// Invalidate the old item
-				if (_hoverItem != null)
-				{
-					this.Invalidate(_hoverItem.Bounds);
-				}
-
 				// Hover is cleared even when the clicked row was not the hovered one, so no row
 				// keeps the hover fill after a click.
-				_hoverItem = null;
+				SetHoverItem(null);
 			}
 
 			base.OnMouseUp(e);
@@ -312,9 +319,8 @@
 		/// <param name="e">e</param>
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			// Clearing the field means the next repaint of the last hovered row uses the normal or
-			// selected background.
-			_hoverItem = null;
+			// The last hovered row is repainted at once with its normal or selected background.
+			SetHoverItem(null);
 
 			base.OnMouseLeave(e);
 		}
